The reader line collection takes any object through its IList members, and a range passed in from another line collection can carry such objects along. A foreign item is accepted silently and only shows later, when the typed indexer returns null for it. Code that creates a collection should be able to ask, at creation, that it hold nothing but reader lines. Such a collection refuses any other item, null included, with an ArgumentException, takes a refused range not even in part, and can report that it is restricted. Collections created as today behave as before, and the serialized form stays unchanged; a deserialized collection is unrestricted.

The collection presents itself as a list of ITransactReaderLine, but it keeps its items in an ArrayList, and the IList members hand whatever they receive straight to it. The comment on the field says so openly: any object is accepted, and the typed indexer then returns null for an item of another type. The mistake is therefore made in one place and noticed in another, with nothing left to tell who put the wrong object in.

A small case shows it. On a fresh collection I call Add through IList with the string "TOTAL". Today the call returns 0, the index of the new item, and looks like a success. Reading index 0 through the typed indexer then gives null, because the string goes through an "as" cast. The reader of that value most likely fails on a null reference, far from the call that caused it.

The range methods do not close this gap. AddRange and InsertRange test only the container: it must be an ITransactReaderLines or an ITransactReaderLine array. Since this class is itself an ITransactReaderLines, a collection that already holds a string passes that test and its contents are copied over as they are. An array of ITransactReaderLine cannot hold a string, but it can hold null, and that passes as well.

I do not want to make the check unconditional. The IList members have accepted any object so far, and some caller may rely on it, knowingly or not. Turning that into an exception for everybody would change results for code that works today. So the restriction has to be something the creator of the collection asks for, and the parameterless constructor has to keep meaning what it means now.

I make it a constructor argument, linesOnly, with a read-only property LinesOnly to ask about it. A settable property looks handy, but switching it on for a collection that already has content raises the question of what to do with foreign items already inside. Fixing the choice at creation avoids that: the collection starts empty, every way in is checked from the first item, and the field can be readonly. The parameterless constructor simply passes false.

Replacing the ArrayList with a generic list would be the other obvious route. It would enforce the type for everyone, which I have just ruled out, and it would change the type of a serialized field. The class is marked Serializable, so instances may be stored or sent in that form somewhere. I leave the storage alone and put the check in front of it.

The same concern applies to the new flag. An ordinary extra field would become part of the serialized data, and older data would lack it. I mark it NonSerialized, so the form stays as it is. The price is that a deserialized collection comes back with the flag false, whatever the source had. I consider that acceptable, since it equals today's behaviour, but it must be written down where a user of the constructor reads it, and LinesOnly reports it truthfully.

Null needs a decision. If a restricted collection let null in, a null from the typed indexer would still be ambiguous, and removing that ambiguity is the whole point. An "is" test is false for null, so one condition covers both cases. It also means the typed setter needs the check: the compiler keeps strings out there, but not null. With the check in both setters, in Insert and in Add, no single-item route is left open.

For ranges I check every item before anything reaches the ArrayList. Checking while copying could leave half a range behind after the exception, which is worse for the caller than either outcome. Take a restricted collection and an unrestricted source holding one reader line followed by "TOTAL". With the present lines AddRange copies both. With the new ones the first item passes, the second raises the ArgumentException, and the target is exactly as it was. In an unrestricted collection the items are not walked at all, so nothing extra happens there.

The exception is an ArgumentException, the type the range methods already throw for an unsuitable container, so a caller handles one kind of refusal. The message speaks of the collection and not of a particular method, because one helper serves all routes. The container test stays first with its present text. In the setters and Insert the item check runs before the ArrayList looks at the index, so a bad item at a bad index is reported as a bad item; only restricted collections can see that order.

Existing users need no change. The reader, its transaction and the line cache all create the collection with the parameterless constructor, and the cache fills it with AddRange from an array; those calls still compile and stay on the unrestricted path. Whether any of them should opt in is a separate decision, and I do not take it here. The summary and the field comment do need new wording, since "accept any object" is no longer true of every instance.

Tests should pin down both modes. For the default: adding "TOTAL" through IList still returns 0, the typed indexer still gives null, and LinesOnly is false. For the restricted one: a reader line is accepted on every route, while a string or null is refused by Add, Insert and the IList setter, and null by the typed setter. A mixed range must be refused by AddRange and InsertRange with the previous content intact. A last test should serialize a restricted collection and confirm that the copy reports itself as unrestricted.

@@ -6,22 +6,52 @@
 namespace VideoOS.Transact.Reader
 {
     /// <summary>
-    ///     Represents a collection of ITransactReaderLine
+    ///     Represents a collection of ITransactReaderLine. Items of other types are refused only
+    ///     if the collection is created as restricted to lines.
     /// </summary>
     [Serializable()]
     public class TransactReaderLines : ITransactReaderLines, IList, ICollection, IEnumerable
     {
         /// <summary>
-        /// Untyped storage: the IList members accept any object, and the typed indexer then returns
-        /// null for items that are not ITransactReaderLine.
+        /// Untyped storage: unless the collection is restricted to lines, the IList members accept
+        /// any object, and the typed indexer then returns null for items that are not
+        /// ITransactReaderLine.
         /// </summary>
         private ArrayList _list = new ArrayList();
 
         /// <summary>
+        /// Not serialized, so that the serialized form of the collection stays the same. A
+        /// deserialized collection is therefore always unrestricted.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _linesOnly;
+
+        /// <summary>
         ///     Creates a new collection of ITransactReaderLines
         /// </summary>
-        public TransactReaderLines()
-        {
+        public TransactReaderLines() : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new collection of ITransactReaderLines, optionally restricted to lines
+        /// </summary>
+        /// <param name="linesOnly">
+        ///     True to refuse, with an ArgumentException, null and any item that is not an
+        ///     ITransactReaderLine. The restriction is not kept when the collection is serialized.
+        /// </param>
+        public TransactReaderLines(bool linesOnly)
+        {
+            _linesOnly = linesOnly;
+        }
+
+        /// <summary>
+        ///     Gets a flag indicating, whether the collection is restricted to ITransactReaderLine
+        ///     items
+        /// </summary>
+        public bool LinesOnly
+        {
+            get { return _linesOnly; }
         }
 
         /// <summary>
@@ -42,7 +72,11 @@
         object IList.this[int index]
         {
             get { return _list[index]; }
-            set { _list[index] = value; }
+            set
+            {
+                CheckItem(value);
+                _list[index] = value;
+            }
         }
 
         void IList.RemoveAt(int index)
@@ -53,6 +87,7 @@
 
         void IList.Insert(int index, object value)
         {
+            CheckItem(value);
             _list.Insert(index, value);
         }
 
@@ -83,6 +118,7 @@
 
         int IList.Add(object value)
         {
+            CheckItem(value);
             return _list.Add(value);
         }
 
@@ -136,7 +172,11 @@
         public ITransactReaderLine this[int index]
         {
             get { return _list[index] as ITransactReaderLine; }
-            set { _list[index] = value; }
+            set
+            {
+                CheckItem(value);
+                _list[index] = value;
+            }
         }
 
         /// <summary>
@@ -206,6 +246,7 @@
             if (!(c is ITransactReaderLines || c is ITransactReaderLine[]))
                 throw new ArgumentException("Argument to AddRange must be a list/array of ITransactReaderLine");
 
+            CheckItems(c);
             _list.AddRange(c);
         }
 
@@ -225,7 +266,33 @@
             if (!(c is ITransactReaderLines || c is ITransactReaderLine[]))
                 throw new ArgumentException("Argument to AddRange must be a list/array of ITransactReaderLine");
 
+            CheckItems(c);
             _list.InsertRange(index, c);
+        }
+
+        /// <summary>
+        ///     Throws an ArgumentException if the collection is restricted to lines and the item
+        ///     is null or not an ITransactReaderLine.
+        /// </summary>
+        /// <param name="value">The item about to be stored.</param>
+        private void CheckItem(object value)
+        {
+            if (_linesOnly && !(value is ITransactReaderLine))
+                throw new ArgumentException("The collection accepts only items of type ITransactReaderLine");
+        }
+
+        /// <summary>
+        ///     Checks all items of a range before any of them is stored, so that a refused range
+        ///     leaves the collection unchanged.
+        /// </summary>
+        /// <param name="c">The items about to be stored.</param>
+        private void CheckItems(ICollection c)
+        {
+            if (!_linesOnly)
+                return;
+
+            foreach (object item in c)
+                CheckItem(item);
         }
 
         /// <summary>
